When an agenda's only type row is inactive, saving a location type for that agenda writes the new location to the row but leaves it inactive. The save looks fine, yet the agenda still has no active type. If an agenda has several rows, the one updated is arbitrary, so an inactive row can take the change while the active one keeps the old location.

Saving a location type should always leave it on an active row. An existing active row should be preferred, then the most recently included one. An inactive row should be reused, not duplicated.

The save looks up a row by IdUsuarioClienteAgenda alone, and the comment beside the lookup says it ignores Ativo on purpose, so that an inactive row is updated instead of a second one being inserted. That intention is sound. The trouble is in what follows: the update branch sets IdTipoLocalizacaoAgenda and DataAtualizacao, calls context.SaveChanges, and never touches Ativo. A row that was inactive before the call is still inactive after it.

The two branches therefore disagree about what a save means. A new row starts active, as the comment in InsertEntidade says, while a reused row keeps whatever state it had. An agenda with no row at all ends up better off than one whose row was switched off earlier. Nothing raises an error along the way, so the caller has no hint that the location it just stored sits on an inactive row. Anything that reads only active rows, which is probably the reason the column exists, would miss it.

Take agenda 7 with a single row: IdTipoLocalizacaoAgenda 1, Ativo false. A call with location type 2 finds that row under the present lines, stores 2 and a fresh DataAtualizacao, and saves with Ativo still false. Under the new lines the same row is found, and it is saved with 2, the fresh DataAtualizacao and Ativo true. No second row appears in either case.

The lookup has a related weakness. FirstOrDefault with only a filter gives no ordering, so when an id has more than one row the database decides which comes back. Say agenda 9 has an inactive row with type 1 and an active row with type 3, and the call passes 2. Today the inactive row may be the one returned, in which case the active row stays at 3. Setting Ativo to true without dealing with this would make matters worse, because the call could then leave two active rows, one with 2 and one with 3. With the new ordering the active row is always picked, it becomes 2, and the inactive one is left alone.

So the choice of row and the reactivation belong together. I order by Ativo descending, which puts true before false, and then by DataInclusao descending, so that among rows in the same state the most recently included one wins. An inactive row is only reached when the id has no active row, and that is exactly the case where reactivating it is right. The method aims at one row per id, so duplicates are probably rare, but the rule costs very little and makes the result predictable.

The obvious alternative is to add Ativo to the filter and let the insert branch handle agendas whose rows are all inactive. I reject it because it would create the second row that the existing comment explicitly wants to avoid, and would pile up one more row each time an agenda is switched off and saved again. Reusing the row also keeps its DataInclusao, which the update leaves untouched.

I put the lookup and the update into two small private methods beside InsertEntidade, so that the rules for creating, finding and refreshing a row sit together and the public method keeps its shape. Its signature does not change. The caller in the user agenda process passes its context, agenda id and location type and returns the result directly, so it compiles as before. The cast from the nullable argument still happens in the branch, where its comment explains why it is safe, and the save still goes through context.SaveChanges. The header comment and the lookup comment need rewording, since both describe the old behaviour.

One point still has to be checked elsewhere: whether any process deactivates a row and then expects a later save of the location to leave it inactive. I think that is unlikely, because passing a location type for an agenda is a statement that the agenda has one. A null location type still does nothing, as the header says, so such a call does not reactivate anything. An agenda whose row is already active and unique gets the same stored values as today, since assigning true to a true Ativo changes nothing.

Tests should pin down four situations: a lone inactive row comes back active with the new location, and the row count stays at one; an inactive and an active row together lead to a change in the active one only, whichever was included first; two inactive rows lead to the one with the later DataInclusao being reactivated while the other stays inactive; and an agenda with no row still gets a new active one. The second case deserves both insertion orders, because a version without the ordering could pass one of them by luck.

@@ -1,7 +1,9 @@
 /*
  * Keeps one agenda type row per IdUsuarioClienteAgenda. InsertUpdateAgendaTipo works inside a
  * Context supplied by the caller. It inserts a new active row when none exists for that id;
- * otherwise it overwrites the existing row's location type and update time. A null
+ * otherwise it overwrites an existing row's location type and update time, and makes that row
+ * active again if it was inactive. Should an id have several rows, an active one is chosen before
+ * an inactive one, and the most recently included one among rows in the same state. A null
  * IdTipoLocalizacaoAgenda makes the call do nothing. Errors are caught and reported only through
  * the returned Retorno<int>, whose value is not set here.
  */
@@ -37,9 +39,9 @@
                 // returned untouched.
                 if (IdTipoLocalizacaoAgenda != null)
                 {
-                    // The lookup ignores Ativo, so an inactive row for the id is updated rather
-                    // than a second one inserted.
-                    var agendaTipo = context.AgendaTipo.FirstOrDefault(w => w.IdUsuarioClienteAgenda == IdUsuarioClienteAgenda);
+                    // The lookup also returns inactive rows, so an inactive row for the id is
+                    // reused and reactivated rather than a second one inserted.
+                    var agendaTipo = BuscarAgendaTipo(context, IdUsuarioClienteAgenda);
                     if (agendaTipo == null)
                     {
                         this._AgendaTipoRepositorio.Save(context, InsertEntidade(IdUsuarioClienteAgenda, (int)IdTipoLocalizacaoAgenda));
@@ -48,8 +50,7 @@
                     {
                         // The cast relies on the null check above. Updates go through
                         // context.SaveChanges directly, while inserts go through the repository.
-                        agendaTipo.IdTipoLocalizacaoAgenda = (int)IdTipoLocalizacaoAgenda;
-                        agendaTipo.DataAtualizacao = DateTime.Now;
+                        AtualizarEntidade(agendaTipo, (int)IdTipoLocalizacaoAgenda);
                         context.SaveChanges();
                     }
                 }
@@ -63,6 +64,19 @@
 
             return retorno;
         }
+        private AgendaTipo BuscarAgendaTipo(Context context, int IdUsuarioClienteAgenda)
+        {
+            // Active rows come first, so an inactive row is returned only when the id has no
+            // active one. Without this order, reactivating the returned row could leave the id
+            // with two active rows. The latest DataInclusao decides between rows in the same
+            // state.
+            return context.AgendaTipo
+                .Where(w => w.IdUsuarioClienteAgenda == IdUsuarioClienteAgenda)
+                .OrderByDescending(w => w.Ativo)
+                .ThenByDescending(w => w.DataInclusao)
+                .FirstOrDefault();
+        }
+
         private AgendaTipo InsertEntidade(int IdUsuarioClienteAgenda, int IdTipoLocalizacaoAgenda)
         {
             // New rows start active with a null DataAtualizacao, which is filled only when the
@@ -79,6 +93,16 @@
             return entidade;
         }
 
+        private void AtualizarEntidade(AgendaTipo entidade, int IdTipoLocalizacaoAgenda)
+        {
+            // A saved location type must end up on an active row, as it does for new rows, so a
+            // row that was inactive is switched on again. DataInclusao keeps the date on which
+            // the row was first included.
+            entidade.IdTipoLocalizacaoAgenda = IdTipoLocalizacaoAgenda;
+            entidade.Ativo = true;
+            entidade.DataAtualizacao = DateTime.Now;
+        }
+
 
     }
 }
